TreeAppearanceFunctor only restyles rows whose current background is nearly white; the cut-off is fixed at a brightness of 0.9. A configuration that wants to restyle rows which already carry a tint, or to lay one appearance over another, has no way to say so, and its settings are silently ignored on those rows. Let the element take an optional MinBrightness attribute, a number from 0 to 1 written with a decimal point regardless of the machine's culture. Elements without the attribute, or with an unusable value, must keep behaving as they do now.

The functor that TreeAppearanceFunctorInterpreter returns begins with a test on the row itself: if app.BackColor.GetBrightness() is below 0.9 it returns at once. The comment above it gives the intent, which is that white rows are adjusted and darker highlights are left alone. That is a sensible default, but the number is a literal inside the delegate, so whoever writes the XML cannot influence it. ForeColor, BackColor and FontStyle can all be supplied through children, yet the condition that decides whether any of them matters cannot.

The gap shows most clearly when two appearances meet on one row. Suppose a row already has a pure yellow background. Its brightness is 0.5, since GetBrightness is the lightness halfway between the largest and smallest channel. Under the present lines 0.5 is less than 0.9, so the functor returns and a bold style meant for that row never arrives. Nothing signals this. With MinBrightness="0.5" the comparison becomes 0.5 < 0.5, which is false, so the functor goes on and the style is applied. Light grey at 211 in each channel behaves similarly: about 0.83 is skipped today and is accepted with MinBrightness="0.8".

I considered dropping the test or lowering the literal, but either would alter every existing configuration, and the comment states that protecting darker highlights is deliberate. A simple on/off switch for the test would be smaller, but it could not express "touch pale tints, leave strong highlights alone", which seems the more useful case. A threshold covers both: MinBrightness="0" makes the test never succeed, because no brightness is below zero, so even a black row is restyled.

The value belongs on the TreeAppearanceFunctor element as an attribute and not as another child with a Role. It says when the functor acts, not what it paints, and it is a plain number that needs no interpreter of its own. GetStringAttribute with a null default already serves this kind of optional text in the class, so I can use it the same way. I read the attribute once while the element is interpreted and let the delegate capture the result, so nothing is parsed for each row.

Parsing needs some care. The default double parsing follows the current culture, and on a machine with a decimal comma "0.5" could be rejected or misread. I therefore parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. That style permits no thousands separators, so "0,5" fails cleanly and does not turn into 5.

For an unusable value I fall back to 0.9 instead of throwing. The summary on this method already says that a failed conversion just leaves a setting off, and falling back to the usual cut-off is the same attitude. Numbers outside 0 to 1 fall back too: above 1 the functor would never act, and a negative value would only be an odd spelling of 0. I write the range test as a negated "at least 0 and at most 1" so that NaN, for which every ordered comparison is false, also ends up at the default.

The default has to stay exactly what it is. GetBrightness returns a float and the literal 0.9 is a double, so the comparison is made in double. If I stored the threshold as a float, a background whose brightness is the float nearest to 0.9 would move from skipped to accepted, because that float is slightly smaller than the double. Keeping the threshold a double and the operator a strict less-than preserves the result for every element without the attribute. The interpreter's constructor registers these handlers through AddReadSetInterpreter, and neither that call nor the handler's signature has to change.

A test should pin down the default first: without the attribute, white is restyled and yellow is not. Then MinBrightness="0.5" should admit yellow at the exact boundary while a darker row such as black is still skipped, and "0" should admit black. Values like "abc", "0,5", "2" and "NaN" should all behave as if the attribute were absent. One case should run under a culture with a decimal comma, since that is where a careless parse would go wrong. The comment on the delegate describes the fixed 0.9 and the summary on the method covers only the settings taken from children, so both need to mention the attribute as well.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Containers;
@@ -314,10 +315,13 @@
 
         /// <summary>
         /// Collects ForeColor, BackColor and FontStyle from children by Role. A conversion that
-        /// fails or throws leaves that setting off.
+        /// fails or throws leaves that setting off. The optional attribute MinBrightness sets how
+        /// bright a row's background must be for the functor to change the row.
         /// </summary>
         private object TreeAppearanceFunctorInterpreter(XmlNode node)
         {
+            double minBrightness = GetMinBrightness(node);
+
             Color foreColor = default(Color);
             bool hasForeColor = false;
 
@@ -376,14 +380,14 @@
                 }
             }
 
-            // The functor changes only rows whose current background brightness is at least 0.9.
-            // White (brightness 1.0) is adjusted, while a darker highlight such as brightness 0.5
-            // is left alone. The new font keeps the old font's family and size and takes the new
-            // style.
+            // The functor changes only rows whose current background brightness is at least
+            // minBrightness. With the default of 0.9, white (brightness 1.0) is adjusted, while a
+            // darker highlight such as brightness 0.5 is left alone. With 0 every row is adjusted.
+            // The new font keeps the old font's family and size and takes the new style.
             return
                 new VoidFunctor<IAppearance>(delegate(IAppearance app)
                                                  {
-                                                     if(app.BackColor.GetBrightness() <0.9)
+                                                     if(app.BackColor.GetBrightness() < minBrightness)
                                                      {
                                                          return;
                                                      }
@@ -403,6 +407,38 @@
                                                          app.Font = new Font(app.Font, fontStyle);
                                                      }
                                                  });
+        }
+
+        /// <summary>
+        /// The background brightness a row needs when MinBrightness is missing or unusable.
+        /// </summary>
+        private const double DefaultMinBrightness = 0.9;
+
+        /// <summary>
+        /// Reads MinBrightness as a number from 0 to 1 with a decimal point, whatever the current
+        /// culture. Text that is no number or lies outside that range gives the default.
+        /// </summary>
+        private double GetMinBrightness(XmlNode node)
+        {
+            string text = GetStringAttribute(node, "MinBrightness", null);
+            if (text == null)
+            {
+                return DefaultMinBrightness;
+            }
+
+            double minBrightness;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minBrightness))
+            {
+                return DefaultMinBrightness;
+            }
+
+            // Written as a negation so that NaN is rejected as well.
+            if (!(minBrightness >= 0.0 && minBrightness <= 1.0))
+            {
+                return DefaultMinBrightness;
+            }
+
+            return minBrightness;
         }
 
         /// <summary>
